When a batch is built from a snapshot together with the current source revisions, any supplied revision that matches no captured file simply vanishes from the result. A store cannot tell a file that left the project from one that is now excluded, could not be read, fell outside a cut-off selection, or belongs to another scope. The batch should also report every supplied revision that got no candidate, each with its reason, in an order that does not depend on input order. Candidates, validation errors and existing calls must stay as they are.

The factory walks the files of a snapshot and looks up each derived source ID among the known revisions. The walk runs in one direction only, from file to revision. A known revision whose ID is never derived from a captured file is never touched by the loop, and the final return passes on four things: the scope, the digest, the candidates and the coverage. Nothing in that result says that a supplied revision went unmatched.

That matters for whoever keeps the current revisions. An unmatched revision is still current as far as the store knows, yet the working tree may no longer hold the file. The store could work this out by subtracting candidate source IDs from what it supplied, but the subtraction only yields a set of leftovers. It does not explain them, and the explanations call for quite different handling.

I see five distinct causes. The revision may belong to another logical scope, in which case the snapshot says nothing about it. The snapshot may have an entry for the path that was excluded, or one that was unavailable. There may be no entry at all, and then it matters whether the selection was truncated, because a truncated selection may simply have stopped before reaching the file. Only the last cause, no entry in an untruncated selection, hints at a removed file.

Take a concrete case. The store supplies revision 3 for working-tree/src/Old.cs and revision 2 for working-tree/docs/b.md, both in the snapshot's scope. The snapshot has src/App.cs as captured and docs/b.md as excluded, and the selection is not truncated. Under the present lines the loop skips docs/b.md at the status check, makes one candidate for src/App.cs, and returns a batch that mentions neither supplied revision. With the new lines the candidate is the same, and UnobservedRevisions holds docs/b.md with Excluded followed by src/Old.cs with NotInSnapshot.

Change one value in that case, so that the coverage says SelectionTruncated is true. The present result still says nothing about src/Old.cs. The new one reports it as SelectionTruncated, so a consumer that retires missing files has no excuse to retire this one. That distinction is the main reason I prefer a named cause over a bare list of leftovers.

To explain a leftover I need the status of every file entry, including those that produce no candidate. The loop already keeps a set of paths for spotting duplicates, and it sees excluded and unavailable entries before it skips them. Turning that set into a dictionary from locator to status gives me the lookup without a second walk over the files. The duplicate check keeps its meaning, since TryAdd fails exactly when the same key is already there, and the message still quotes the path.

Keying by locator rather than by path means the locator has to be built before the duplicate check instead of after the status check. It is the same string with the same constant prefix, so two paths collide as locators only when they are equal as paths. The gain is that a known revision's Locator can be looked up directly. The alternative is to strip the working-tree prefix from each known locator, which would put one more copy of that literal in the class.

The reason is decided in a fixed order, with scope first. A revision from another branch can carry the very same locator as a file in this snapshot, and matching on the locator alone would wrongly treat it as excluded, or as observed. So the eight-field scope comparison that the class already has runs before any lookup. Only revisions in the same logical scope are then compared with the snapshot's entries.

For a revision in the same scope whose locator has a captured or truncated status, the helper returns no reason and the revision is left out. That is consistent with the loop, because the source ID is derived from the scope and the locator, so such a revision is the one TryGetValue finds. I considered collecting the matched IDs in a set of their own, but it would hold the same fact twice. A truncated file counts as observed, because it does get a candidate.

The reasons are an enum rather than more strings. The capture statuses are strings that come from the snapshot's own vocabulary, whereas these values originate here, and three of them, the scope, the truncated selection and the missing entry, are not file statuses at all. Each member carries a short comment on what it means. NotInSnapshot in particular says that no entry exists, not that the file was deleted, because a snapshot may have been taken over a deliberately small selection.

On the batch record I add an init property with an empty default and leave the positional parameters alone. A fifth positional parameter would alter the constructor and the deconstruction that other code may use. The capture service builds two batches, one with null for the current revisions and one with an existing set, and both calls compile untouched. The first gets an empty list and the second gets whatever went unmatched. If a batch is ever serialized, the new property would show up there, so that still has to be checked; the type is probably only handed on in memory.

Order deserves care. The known revisions sit in a dictionary filled in whatever order the caller enumerated them, so listing its values as they come would leak that order. I sort by ordinal locator, which mirrors the ordinal path order of the candidates, and break ties by source ID. Ties are real: revisions from two branches can share a locator while having different IDs.

I deliberately do not create a revision for a file that has gone. A new revision takes a content digest and a capture time, and for an absent file there is no content to digest. Nor do I throw when a revision from another scope turns up, since such a call succeeds today and a caller may rightly pass a wider set. The factory reports what it saw, and the store decides whether to retire, keep or re-check a revision.

Tests should pin one case per reason, plus the negative ones: a revision whose file is captured or truncated must not be listed, whether or not its digest changed. I would also cover a revision on another branch whose locator equals a captured file, expecting OutsideScope, and the same input in two enumeration orders, expecting equal lists. A call with null current revisions should give an empty list rather than null. A snapshot with a duplicate path should still raise the same exception text.

@@ -5,7 +5,9 @@
  * through ValidateSnapshotEnvelope. It then validates the supplied current revisions and indexes
  * them by source ID. Files are walked in ordinal path order: a file whose derived ID matches a
  * known revision either reuses that revision or advances it by one, and any other file starts at
- * revision 1. CreateStableSourceId serves both identity derivation and the known-revision checks,
+ * revision 1. Supplied revisions that match no captured or truncated file are reported next to the
+ * candidates, each with the reason it was not observed.
+ * CreateStableSourceId serves both identity derivation and the known-revision checks,
  * so any change to it alters every ID at once.
  */
 using System;
@@ -29,6 +31,10 @@
     /// <param name="snapshot">Sanitized bounded capture produced by <see cref="ProjectIntelligenceSourceCollector"/>.</param>
     /// <param name="capturedAt">Timestamp to record on the new immutable revision slice.</param>
     /// <param name="currentRevisions">Current logical source revisions keyed by the scoped, stable source ID.</param>
+    /// <returns>
+    /// One candidate per captured or truncated file, plus every supplied current revision that received no
+    /// candidate, listed in <see cref="ProjectIntelligenceSourceRevisionBatch.UnobservedRevisions"/>.
+    /// </returns>
     public static ProjectIntelligenceSourceRevisionBatch Create(
         ProjectIntelligenceSourceSnapshot snapshot,
         DateTimeOffset capturedAt,
@@ -72,25 +78,28 @@
         // instant with a zero offset.
         DateTimeOffset datedAt = capturedAt.ToUniversalTime();
         List<ProjectIntelligenceSourceRevisionCandidate> candidates = new();
-        HashSet<string> paths = new(StringComparer.Ordinal);
+        // Every entry's capture status is kept under its locator, so known revisions without a
+        // candidate can be explained once all files have been walked.
+        Dictionary<string, string> statusByLocator = new(StringComparer.Ordinal);
         // Sorting by ordinal path makes candidate order independent of input order. Duplicate
         // paths are caught in this loop, because the first pass does not look for them.
         foreach (ProjectIntelligenceSourceFile file in snapshot.Files.OrderBy(static file => file.Path, StringComparer.Ordinal)) {
             ArgumentNullException.ThrowIfNull(file);
             ValidateCapturedFile(file);
-            if (!paths.Add(file.Path)) {
+            // The "working-tree/" prefix is the same one ValidateKnownRevision requires, so a
+            // revision created here passes validation when it is later supplied back as a current
+            // revision, and a known revision's locator can be looked up among these entries.
+            string locator = $"working-tree/{file.Path}";
+            if (!statusByLocator.TryAdd(locator, file.Status)) {
                 throw new ArgumentException($"The source snapshot contains duplicate path '{file.Path}'.", nameof(snapshot));
             }
             // Excluded and unavailable entries produce no candidate, but they still count toward
-            // the coverage totals checked earlier.
+            // the coverage totals checked earlier, and their status explains why a known revision
+            // at the same locator was not observed.
             if (file.Status is not ("captured" or "truncated")) {
                 continue;
             }
 
-            // The "working-tree/" prefix is the same one ValidateKnownRevision requires, so a
-            // revision created here passes validation when it is later supplied back as a current
-            // revision.
-            string locator = $"working-tree/{file.Path}";
             string sourceId = CreateStableSourceId(snapshot.Scope, locator);
             if (knownById.TryGetValue(sourceId, out ProjectIntelligenceSourceRevision? existing)) {
                 // A matching ID alone is not enough. The known revision must also be a file, share
@@ -130,7 +139,9 @@
 
         // The batch reuses the snapshot's own digest and coverage, which ValidateSnapshotEnvelope
         // has already matched against the file entries.
-        return new ProjectIntelligenceSourceRevisionBatch(snapshot.Scope, snapshot.ContentDigest, candidates, snapshot.Coverage);
+        return new ProjectIntelligenceSourceRevisionBatch(snapshot.Scope, snapshot.ContentDigest, candidates, snapshot.Coverage) {
+            UnobservedRevisions = CollectUnobservedRevisions(snapshot, knownById.Values, statusByLocator)
+        };
     }
 
     /// <summary>
@@ -166,6 +177,55 @@
     }
 
     /// <summary>
+    /// Pairs each known revision that received no candidate with the reason. Example: with known
+    /// revisions for a.cs, b.cs and c.cs in the snapshot's scope, where a.cs is captured, b.cs is
+    /// excluded and c.cs has no entry, the result holds b.cs and c.cs but not a.cs.
+    /// </summary>
+    private static List<ProjectIntelligenceUnobservedSourceRevision> CollectUnobservedRevisions(
+        ProjectIntelligenceSourceSnapshot snapshot,
+        IEnumerable<ProjectIntelligenceSourceRevision> knownRevisions,
+        IReadOnlyDictionary<string, string> statusByLocator)
+    {
+        List<ProjectIntelligenceUnobservedSourceRevision> unobserved = new();
+        // Ordinal locator order matches the candidates' path order and does not depend on input
+        // order. Revisions from different scopes can share a locator, so the source ID breaks ties.
+        IEnumerable<ProjectIntelligenceSourceRevision> ordered = knownRevisions
+            .OrderBy(static known => known.Locator, StringComparer.Ordinal)
+            .ThenBy(static known => known.SourceId, StringComparer.Ordinal);
+        foreach (ProjectIntelligenceSourceRevision known in ordered) {
+            ProjectIntelligenceUnobservedReason? reason = GetUnobservedReason(known, snapshot, statusByLocator);
+            if (reason is not null) {
+                unobserved.Add(new ProjectIntelligenceUnobservedSourceRevision(known, reason.Value));
+            }
+        }
+        return unobserved;
+    }
+
+    /// <summary>Returns why a known revision has no candidate, or null when its file was captured or truncated.</summary>
+    private static ProjectIntelligenceUnobservedReason? GetUnobservedReason(
+        ProjectIntelligenceSourceRevision known,
+        ProjectIntelligenceSourceSnapshot snapshot,
+        IReadOnlyDictionary<string, string> statusByLocator)
+    {
+        // Scope comes first: a revision from another scope may carry the same locator as an entry
+        // in this snapshot without being the same source.
+        if (!IsSameLogicalScope(known.Scope, snapshot.Scope)) {
+            return ProjectIntelligenceUnobservedReason.OutsideScope;
+        }
+        if (!statusByLocator.TryGetValue(known.Locator, out string? status)) {
+            // A truncated selection may have stopped before this file, so its absence means less.
+            return snapshot.Coverage.SelectionTruncated
+                ? ProjectIntelligenceUnobservedReason.SelectionTruncated
+                : ProjectIntelligenceUnobservedReason.NotInSnapshot;
+        }
+        return status switch {
+            "excluded" => ProjectIntelligenceUnobservedReason.Excluded,
+            "unavailable" => ProjectIntelligenceUnobservedReason.Unavailable,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Prefixing each field with its length keeps field boundaries unambiguous: "ab","c" encodes as
     /// "2:ab1:c" and "a","bc" as "1:a2:bc". A null WorkspaceId adds nothing at all, while other
     /// null fields add "-1:". The result is "src_" followed by 64 lowercase hex characters.
@@ -270,4 +330,36 @@
     ProjectIntelligenceScope Scope,
     string SnapshotDigest,
     IReadOnlyList<ProjectIntelligenceSourceRevisionCandidate> Candidates,
-    ProjectIntelligenceSourceCoverage Coverage);
+    ProjectIntelligenceSourceCoverage Coverage)
+{
+    /// <summary>
+    /// Supplied current revisions that received no candidate, in ordinal locator order. Empty when no
+    /// current revisions were supplied or every one of them matched a captured or truncated file.
+    /// </summary>
+    public IReadOnlyList<ProjectIntelligenceUnobservedSourceRevision> UnobservedRevisions { get; init; }
+        = Array.Empty<ProjectIntelligenceUnobservedSourceRevision>();
+}
+
+/// <summary>One supplied current revision, unchanged, plus the reason the snapshot gave it no candidate.</summary>
+public sealed record ProjectIntelligenceUnobservedSourceRevision(
+    ProjectIntelligenceSourceRevision Revision,
+    ProjectIntelligenceUnobservedReason Reason);
+
+/// <summary>Why a supplied current revision received no candidate.</summary>
+public enum ProjectIntelligenceUnobservedReason
+{
+    /// <summary>The revision belongs to another logical scope, so the snapshot says nothing about it.</summary>
+    OutsideScope,
+
+    /// <summary>The snapshot lists the file as excluded.</summary>
+    Excluded,
+
+    /// <summary>The snapshot lists the file as unavailable.</summary>
+    Unavailable,
+
+    /// <summary>The snapshot has no entry for the file, but its selection was truncated and may not have reached it.</summary>
+    SelectionTruncated,
+
+    /// <summary>The snapshot has no entry for the file and its selection was not truncated. This alone does not prove deletion.</summary>
+    NotInSnapshot
+}
